When a place's details arrive, only the page url is taken from the reply. The address, phone number, website, rating and the full list of types in the same reply are all dropped. Rating is never filled in, and type filtering only knows the single type the search gave. Also, a details reply without a url element throws inside the completion handler, and the place never counts as loaded. The details reply should fill in the address, phone, website, rating and extra types. Any field the reply leaves out should simply stay empty.

Today Detalles_DownloadStringCompleted parses the details reply and walks all of the root's child nodes, skipping any that is not a "result" element. It sets Url from col.Element("url").Value, starts obtenerUrlImagen with that url and sets isLoad to true. Nothing else in the result element is read. The class already has a Rating property, but nothing in the class assigns it. The search code builds each Place with Tipo holding one type, then Reference, Nombre, Latitud, Longitud and Icon, and never sets Rating either. So Rating is 0 for every place, and the address, phone and website the details reply carries are thrown away.

There is also a real fault in how the url is read. col.Element("url") returns null when the reply has no url element, and .Value on that null throws a NullReferenceException inside the completion handler. The assignment to isLoad comes after that line, so such a place stays unloaded forever even though its details did arrive. An empty url element is harmless today, because obtenerUrlImagen returns on a null or empty string. A missing one is not.

The cleanest approach is a small private helper that reads an optional child element. It returns null when the element is absent or holds only whitespace, and the trimmed text otherwise. Every field read from the details reply goes through it, so each read is one line and none of them can throw. I considered keeping the direct .Element(...).Value calls and wrapping the loop body in a try/catch. That would hide a missing address by dropping the rating and types read after it, which is worse than reading each field on its own.

New public properties hold the new data: Direccion for formatted_address, Telefono for the phone, and Web for the website. The property names follow the Spanish naming the class already uses (Nombre, Tipo, Latitud). For the phone I take formatted_phone_number and fall back to international_phone_number when only that one is present. These are plain auto properties like the existing ones, so callers that never read them are unaffected.

Rating needs parsing, and the culture matters. The reply writes decimals with a dot. On a device set to a Spanish locale, a culture-sensitive parse of "4.3" would read the dot as a group separator or fail. So I parse with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization added to the usings. TryParse also handles the missing case, since a null string simply returns false. When parsing fails, Rating keeps whatever it had rather than being reset.

Types get a second private helper. It walks every "type" element of the result and appends each non-empty value that Tipo does not already contain. getPlaceWithFilter filters with p.Tipo.Contains(filter), so after details load, a place also matches its secondary types and not only the one the search recorded. The search always creates Tipo before it adds to it. Still, the helper creates the list if it is null, since it is about to add to it. Appending rather than replacing keeps the search's type first and keeps filtering on it working exactly as today.

The order inside the loop stays the same otherwise: fields are read first, then obtenerUrlImagen(Url) runs, then isLoad is set to true. With the helper, Url is null when the element is missing. obtenerUrlImagen already returns early on null, so no image request starts and the search icon stays. isLoad becomes true because the details were parsed. The error path at the top is untouched, so a failed download still leaves everything as it was with isLoad false. The method's summary comment currently says it takes only the url. I reword it to list what is read, and it still says the image lookup starts from the url page afterwards.

One small behavioural difference for Url is that the value is now trimmed, and empty becomes null. The only consumer inside the class is obtenerUrlImagen, which treats null and empty alike. An external reader of Url would probably see null instead of "" in that rare case. The "result" loop and the GetRequestURLAndSetImage scraping stay as they are; the image lookup is a separate concern.

Take a details reply whose result holds url "http://example/p", formatted_address "Calle Mayor 1", formatted_phone_number "912 000 000", rating "4.3", and types restaurant and food, for a place the search created with Tipo ["restaurant"]. Today that gives Url "http://example/p", Rating 0, no address or phone, and Tipo ["restaurant"]. Afterwards it gives the same Url, Direccion "Calle Mayor 1", Telefono "912 000 000", Rating 4.3, Web null, and Tipo ["restaurant", "food"]. In both cases isLoad is true and the image lookup starts. Now take a reply whose result has a name and rating "3.9" but no url. Today it throws before isLoad is set. Afterwards Url is null, Rating is 3.9, no request is made, and isLoad is true.

A test should feed these handcrafted XML strings through the handler with a DownloadStringCompletedEventArgs-like result. It should check each property, including Rating under a comma-decimal current culture. It should confirm that a missing url neither throws nor starts a request, and that isLoad ends true. It should also check that a duplicate type in the reply does not appear twice in Tipo, and that a reply with an error leaves isLoad false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml.Linq;
@@ -24,11 +25,15 @@
 		public string Latitud { get; set;}
 		public string Longitud { get; set;}
 		public string Url { get; set;}
+		public string Direccion { get; set;}
+		public string Telefono { get; set;}
+		public string Web { get; set;}
 		public double Rating { get; set;}
 		public bool isLoad { get; set;}
 		/// <summary>
-		/// Takes the place's url from the "result" element and then starts the image lookup for
-		/// that page.
+		/// Reads the place's details from the "result" element (url, address, phone, website,
+		/// rating and extra types) and then starts the image lookup for the url page. Fields the
+		/// reply leaves out stay null (Rating keeps its value).
 		/// </summary>
 		public void Detalles_DownloadStringCompleted (object sender, DownloadStringCompletedEventArgs e) 
 		{
@@ -39,7 +44,14 @@
 			foreach (XElement col in rootElement.Nodes()) {
 				if (!col.Name.LocalName.Equals ("result"))
 					continue;
-				Url = col.Element ("url").Value;
+				Url = valorElemento (col, "url");
+				Direccion = valorElemento (col, "formatted_address");
+				Telefono = valorElemento (col, "formatted_phone_number") ?? valorElemento (col, "international_phone_number");
+				Web = valorElemento (col, "website");
+				double rating;
+				if (double.TryParse (valorElemento (col, "rating"), NumberStyles.Float, CultureInfo.InvariantCulture, out rating))
+					Rating = rating;
+				agregarTipos (col);
 				obtenerUrlImagen(Url);
 				isLoad=true;
 			}
@@ -93,5 +105,31 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the trimmed value of the named child element, or null when the reply leaves it
+		/// out or it is empty.
+		/// </summary>
+		private static string valorElemento (XElement padre, string nombre)
+		{
+			XElement elemento = padre.Element (nombre);
+			if (elemento == null)
+				return null;
+			string valor = elemento.Value.Trim ();
+			return valor.Length == 0 ? null : valor;
+		}
+		/// <summary>
+		/// Appends the types listed in the details reply that Tipo does not already hold, so the
+		/// type given by the search stays first.
+		/// </summary>
+		private void agregarTipos (XElement resultado)
+		{
+			if (Tipo == null)
+				Tipo = new List<string> ();
+			foreach (XElement tipo in resultado.Elements ("type")) {
+				string valor = tipo.Value.Trim ();
+				if (valor.Length > 0 && !Tipo.Contains (valor))
+					Tipo.Add (valor);
+			}
+		}
 	}
 }
